The password reset panel takes the new password twice, but it gives the user no way to read what they have typed. When the two entries turn out to differ, they can only guess which one is wrong and type again. We want an optional button on the panel that switches both entries between readable text and their usual display, with an optional caption saying what the next tap does. Once valid entries are being sent, they should return to their usual display. Panels laid out without the button must work as they do now.

The panel listens for three clicks today: `_back`, `_close` and `_setPassword`. None of them touches how the entries are drawn, so whatever display `_newPassword` and `_newPasswordAngin` are given in the layout is the display the user is stuck with. For password fields that is probably the masked one, though the prefab has to confirm it.

That matters here more than on a login form, because this panel asks for the same text twice and checks the two against each other: empty first entry, empty second entry, then mismatch. A mismatch tells the user that something is wrong but not where. With masked fields, abc123 in the first entry and abc132 in the second both draw as six identical characters, so the only remedy is to retype them blind.

I want one control for both entries rather than one each. The question the user has is whether the two agree, and that is answered by reading them together; a separate switch per field would allow one readable and one masked, which helps nobody. Comparing the entries live and showing a hint would be another route, but it only repeats the mismatch message earlier and still does not show which entry holds the typo.

NGUI already supports this through `inputType` on `UIInput`. For readable text I use `Standard`, which also avoids the auto-correcting type. For going back I do not want to hard-code `Password`: the layout decides how each entry is normally drawn, and the two could in principle differ. So `Start` records each field's own type before any click can arrive, and hiding restores exactly that. Changing the type alone does not redraw what is already typed, so both fields need `UpdateLabel()` afterwards. That refreshes the drawing and leaves `value` alone, so what the confirm handler reads is the same either way.

The button has to be optional. Existing layouts have nothing assigned to a new serialized field, and registering a click on a missing object would fail in `Start`, so the registration sits behind a null check, and so does the caption. With no button, the shown state never becomes true and nothing about the entries changes. The feature therefore appears only once somebody adds a button to the prefab and assigns it. The caption text is written only on a switch, so the layout should start it as 显示密码. The code entry panel hands the number over by assigning `phoneNum` on the live instance, and that property stays as it is.

Submitting needs a little thought. Once the checks have passed there is no further reason to keep the password readable behind the loading popup, so I put the entries back to their usual display just before it appears. Placing this after the early returns is deliberate: a user who has just been told that the entries differ should still be able to read them while correcting one. If the request then fails, the entries are in their usual display and one tap makes them readable again.

With the inputs above, a tap on the new button draws abc123 and abc132 as they are, the caption turns to 隐藏密码, and the swapped digits are plain to see. Confirming at that point still stops at the mismatch, with both entries still readable. After the second is corrected to abc123, confirming restores the usual display, and `password1`, which was read at the top of the handler, is still abc123.

A test should pin down that two taps bring each field back to the type it started with, including when the two fields start with different types; that `value` is the same before and after a switch; that a rejected confirm leaves the entries readable while an accepted one does not; and that a panel without the button or the caption starts and confirms without error.

@@ -30,6 +30,20 @@
     private GameObject _setPassword;
 
     /// <summary>
+    /// Optional button that switches both entries between readable text and their usual display.
+    /// The label is optional too and names what the next tap does.
+    /// </summary>
+    [SerializeField]
+    private GameObject _showPassword;
+    [SerializeField]
+    private UILabel _showPasswordLabel;
+
+    private bool _isPasswordShown;
+    // The input types set in the layout, restored when the entries are hidden again.
+    private UIInput.InputType _newPasswordType;
+    private UIInput.InputType _newPasswordAnginType;
+
+    /// <summary>
     /// This panel only reads phoneNum; it is passed to ChangePassword exactly as assigned, even if
     /// null or empty.
     /// </summary>
@@ -56,6 +70,12 @@
         UIEventListener.Get(_back).onClick += _OnBack;
         UIEventListener.Get(_close).onClick += _OnClose;
         UIEventListener.Get(_setPassword).onClick += _Set;
+
+        _newPasswordType = _newPassword.inputType;
+        _newPasswordAnginType = _newPasswordAngin.inputType;
+        // Layouts without the button keep their entries as they are.
+        if (_showPassword != null)
+            UIEventListener.Get(_showPassword).onClick += _OnShowPassword;
     }
 
     #endregion
@@ -103,6 +123,29 @@
             Ipad_MyView.instance.getCodeType = GetCodeType.none;
         }
     }
+    private void _OnShowPassword(GameObject g)
+    {
+        _SetPasswordShown(!_isPasswordShown);
+    }
+
+    /// <summary>
+    /// Switches both entries together, so that they can be compared. The typed values stay
+    /// untouched.
+    /// </summary>
+    private void _SetPasswordShown(bool shown)
+    {
+        _isPasswordShown = shown;
+
+        _newPassword.inputType = shown ? UIInput.InputType.Standard : _newPasswordType;
+        _newPasswordAngin.inputType = shown ? UIInput.InputType.Standard : _newPasswordAnginType;
+        // A new input type is only drawn once the label is refreshed.
+        _newPassword.UpdateLabel();
+        _newPasswordAngin.UpdateLabel();
+
+        if (_showPasswordLabel != null)
+            _showPasswordLabel.text = shown ? "隐藏密码" : "显示密码";
+    }
+
     private void _Set(GameObject g)
     {
         string password1 = _newPassword.value;
@@ -124,6 +167,11 @@
             PopupManager.Prompt("您输入的两次密码不一致！", 2f);
             return;
         }
+
+        // The entries passed the checks, so they need not stay readable behind the loading popup.
+        // A failed check returns earlier and leaves them readable for correction.
+        if (_isPasswordShown)
+            _SetPasswordShown(false);
 
         string strprom = "正在修改，请稍后……";
         Transform tran = Ipad_ViewManager.RootTrans;
